When a Facebook page yields fewer videos than expected, nothing says why. A page without a title, a page with no params blocks, and entries dropped as duplicates or for lacking a url all look the same. Debug output should show these cases without changing the results.

Today `ExtractAsync` fetches the page and reads the title when a `pageTitle` element is present. It collects every params block and keeps only progressive entries that carry a `hd_src_no_ratelimit` url not already in the list. Every drop is silent. A missing title just leaves `Title` null. Zero matched blocks just gives an empty list. An entry without the url is skipped by the same condition that skips a duplicate. A block lacking `params`, `width` or `height` throws `KeyNotFoundException` with no hint of which keys the block actually had. So when the example program prints nothing for a url, there is no way to tell which stage lost the videos.

I want diagnostics only, with no change to results, exceptions or order. The file has no logger and pulls in no logging library, so `System.Diagnostics.Debug.WriteLine` from the standard library is the least intrusive choice. It is compiled out of release builds, which is right for scraping-level detail. I fully qualify it rather than add another using. The compound `if` in the progressive loop has to become an if/else-if/else chain so the two skip reasons can be told apart. The add branch keeps exactly the same condition as before, so the list contents do not change. I log the block's keys just before the dictionary lookups, so a `KeyNotFoundException` is preceded by the set of keys that was there. I leave out the video urls themselves because they may carry signed query strings; the block size is enough to identify the entry.

Take a page with no `pageTitle` and one block whose progressive array has two entries with the same url. Today that returns one `Video` with a null title and prints nothing. With the new code it still returns that one `Video`. Debug output then gains a "no pageTitle element" line, a "1 params block(s)" line, the block's keys, and a "duplicate url skipped" line giving the width and height. A page whose markup no longer contains the `.forEach` pattern still returns an empty list, but now reports "0 params block(s)".

A test should pin that the returned list is identical to the current behaviour for duplicate and url-less entries. The existing comment about skipping still holds as written.

@@ -42,9 +42,14 @@
                 {
                     Title = match.Groups[1].Value;
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("FacebookVideo: no pageTitle element found for " + Id);
+                }
                 var list = new List<Video>();
                 // Each match is a JSON array of [key, value] pairs; the values are url-encoded.
                 var arr = Regex.Matches(sourceText, "(\\[\\[\"params\".*?\\]\\])\\.forEach");
+                System.Diagnostics.Debug.WriteLine("FacebookVideo: " + arr.Count + " params block(s) found for " + Id);
                 foreach (Match arrMatch in arr)
                 {
                     string url = "";
@@ -60,6 +65,7 @@
                     }
                     // A block lacking params, width or height throws KeyNotFoundException;
                     // non-numeric sizes make int.Parse throw.
+                    System.Diagnostics.Debug.WriteLine("FacebookVideo: params block keys: " + string.Join(", ", dicData.Keys));
                     var jParam = JObject.Parse(dicData["params"]);
                     int qWidth = int.Parse(dicData["width"]);
                     int qHeight = int.Parse(dicData["height"]);
@@ -69,7 +75,15 @@
                         // Entries without hd_src_no_ratelimit are skipped, and a url already
                         // listed is added only once. Every entry takes its block's width and
                         // height.
-                        if (!string.IsNullOrEmpty(url) && !list.Any(x => x.VideoUri.OriginalString.Equals(url)))
+                        if (string.IsNullOrEmpty(url))
+                        {
+                            System.Diagnostics.Debug.WriteLine("FacebookVideo: progressive entry without hd_src_no_ratelimit skipped (" + qWidth + "x" + qHeight + ")");
+                        }
+                        else if (list.Any(x => x.VideoUri.OriginalString.Equals(url)))
+                        {
+                            System.Diagnostics.Debug.WriteLine("FacebookVideo: duplicate url skipped (" + qWidth + "x" + qHeight + ")");
+                        }
+                        else
                         {
                             list.Add(new Video(Title, VideoType.Mp4, AudioType.Unknown, url, qWidth, qHeight));
                         }
